When every entry of a dossier step's path takes its nodes from flow data, and that data holds no usable node id, the step still sends a path with no nodes. Nobody can act on such a path, so the flow can sit waiting with no explanation. The step should fail with an error naming the data items involved. Steps configured with no path entries must keep working.

The path request is built as a chain. Each node either becomes the request's StartElement or hangs on the previous one, with currNodeReq as the tail. For an entry that draws on flow data, only values that pass the Guid check reach ids, and the others are skipped without a trace. If every entry ends up with an empty ids list, the node-building code never runs, currNodeReq stays null and StartElement is never assigned, yet the request is returned as if it were complete. The caller then probably sends it and parks the thread until the service reports completion, which is a poor place to discover that a form field was left blank.

Take a path with one data entry whose only value is the text "x". Today the check rejects "x", ids is empty and the method returns a request without a StartElement. With the new lines the entry's DataId goes into dataWithoutNodes, and after the loop the method throws a TechnicalException whose message contains that id. If the values are a valid Guid g1 and "x", ids holds g1, nothing is recorded, and the chain is the single node g1, just as it is now.

I deliberately do not fail as soon as one entry is empty. A path with an empty data entry followed by a fixed node n currently yields a chain containing only n, and flows may rely on an optional participant being left out that way. So the empty entry is recorded, but the exception also requires currNodeReq to be null once all entries are processed. A path with no configured entries records nothing and is still returned without a StartElement. That may be a legitimate setup, for instance for a step that only closes the dossier, and these lines give no ground to reject it. This is why I test for recorded data items and not simply for a missing StartElement.

The check belongs where the chain is built, because only there is it known which data items came up empty. Refusing in the caller would leave a vague message. TechnicalException suits a configuration or data problem, and the step's existing error handling should put its text on the thread and take the "Error" connection; that still has to be confirmed with a test. The text is a plain literal, since a localised one would need a resource entry outside this class. The completion check should not be affected, because the new code sits inside the branch that builds path nodes.

Tests should pin down four cases: only invalid or absent values in every data entry gives the error with each DataId listed and nothing sent to the service; one valid value among invalid ones gives one node; an empty data entry beside a fixed node still gives the fixed node; and an empty path configuration raises nothing. With two empty data entries, both ids should appear, separated by a comma, in configuration order.

@@ -105,6 +105,9 @@
             {
                 //Iterate the dossier configuration forming the path
                 DossierPathNodeRequest currNodeReq = null;
+                // Ids of the data items that gave no node, in configuration order. They are only
+                // reported when the whole path ends up without nodes.
+                List<string> dataWithoutNodes = new List<string>();
                 // Each path entry can expand into several nodes, and all nodes from all entries
                 // form one singly linked chain in configuration order. Example: entry one has a
                 // DataId whose flow values are Guid g1, the text "x" and Guid g2, and entry two
@@ -126,6 +129,9 @@
                             if (TextParser.IsValidValue(di.Value, TextParser.ValueType.Guid))
                                 ids.Add(new Guid(di.Value));
                         }
+
+                        if (ids.Count == 0)
+                            dataWithoutNodes.Add(nodeConf.DataId.ToString());
                     }
                     else
                     {
@@ -176,6 +182,16 @@
                         currNodeReq = nodeReq;
                     }
                 }
+
+                // Entries were configured, but none of them gave a node: nobody could ever act on
+                // such a path, so it must not be sent. An entry without nodes is accepted as long
+                // as another one gives some, and so is a configuration without any path entry.
+                if (currNodeReq == null && dataWithoutNodes.Count > 0)
+                {
+                    throw new TechnicalException(string.Format(
+                        "The dossier path has no nodes. No valid node id was found in the flow data: {0}.",
+                        string.Join(", ", dataWithoutNodes.ToArray())));
+                }
             }
 
             return request;
